A banner that is told to hide while its show animation is still running (or to show again mid-hide) ends up with two sequences driving the same transforms. The new one also snaps the banner to its start pose first. The older sequence keeps running its steps afterwards, so the banner can jitter, a show callback can fire after Hide was called, and a delayed show can reactivate a banner that was already hidden. A new Show or Hide should take over from the running animation and continue from where the banner currently is. The steps the interrupted animation had not reached, including its show callback, hide callback or hide onComplete, should be dropped. The animating state in GameUIManager must stay balanced.

Right now Show and Hide only flip IsShowing, store the caller's callbacks and build a new sequence. Nothing keeps a reference to the sequence that is already playing. The comment in Show even says a Hide issued during the show animation "still runs", and that is true: it runs alongside the show rather than instead of it. Both sequences keep writing tBackground.localScale and tLayer.localPosition, and both keep their own appended callbacks.

Take Show(0.2f) followed at once by Hide(). TweenShow sets scale (1, 0, 1) and x = -480 right away, and its steps wait behind the 0.2s interval. TweenHide then snaps the pose to scale (1, 1, 1) and x = 0 and starts shrinking at once. It ends at about t = 0.2 with groupUI.SetActive(false). At that same moment the delayed show sequence wakes up, calls groupUI.SetActive(true) and tweens the banner open from wherever hide left it. Depending on which callback DOTween runs last in that frame, the banner is left fully shown with IsShowing false.

Now take Show() followed by Hide() about 0.1s later. The layer is near x = 16 and the background is part-way grown. Hide snaps both to the fully open pose, which is a visible jump. The show's second layer tween, which runs from 0.1 to 0.2 towards x = 0, then fights hide's tween towards x = 32. The showCallback still fires at the end of the show even though the caller has already asked for a hide.

The fix needs a single owner for the animation. I keep a Sequence field for the one that is currently running and assign it as soon as each sequence is built, before PlayForward, so nothing can observe the sequence without it being recorded. A small helper kills that sequence if one is recorded, clears the field and reports whether it interrupted anything. TweenShow and TweenHide call it first.

Killing has a cost to bookkeeping. Each sequence calls GameUIManager.StartAnimate when it is built and relies on its last appended step to call StopAnimate. A killed sequence never reaches that step. So the helper calls StopAnimate itself for the sequence it kills, and only then does the new sequence call StartAnimate. StartAnimate and StopAnimate are probably a counter or a flag. Either way, the order "stop the old, start the new" leaves them in the same state as a single clean animation. Kill is used with its default of not completing, so the killed hide's OnComplete does not fire either.

The other obvious route is to let the old sequence run and only block its callbacks. That would still leave two tweens writing the same transforms, which is the jitter I want gone. Reversing the old sequence with PlayBackwards does not fit either: show and hide are not mirror images (the layer leaves to x = 480 on the right, not back to -480), and the caller's callbacks are tied to specific sequences. Killing and rebuilding keeps both animations exactly as they are written.

Killing also makes the snap avoidable. When the helper reports that it interrupted something, the new sequence skips setting its start pose, so DOScale and DOLocalMove pick up the current values when they start. In the second example, hide then shrinks from the part-grown background and moves the layer from near x = 16 to 32 and then to 480, with no jump to fully open. When nothing was running, the start pose is set exactly as today, so an ordinary Show or Hide looks the same as before.

Back to the first example under the new code. Hide kills the show sequence while it is still in its interval and issues the matching StopAnimate. Because that is an interruption, the pose stays at scale (1, 0, 1) and x = -480. groupUI has not been activated, so the hide tweens play invisibly and end with SetActive(false). The banner stays hidden and IsShowing is false, which agree.

There is one subtle case: a caller's callback that itself calls Show or Hide on the same banner from inside the running sequence. The sequence is then killed from within its own callback, and the remaining same-time steps could still run. To keep StopAnimate from being issued twice, the final step only acts if the recorded sequence is still this one, and then clears the field before calling StopAnimate. In TweenHide I apply the same check to groupUI.SetActive(false), so an interrupted hide cannot deactivate a banner that a newer Show now owns. Clearing the field in the last step also matters for the normal case. When a finished hide's onComplete runs, the field is already null, so a Show called from there does not try to kill a sequence that has just completed.

This behaviour is visible to callers, and I want the comments to say so. The callback given to Show is dropped if Hide comes before the show finishes. The callback and onComplete given to Hide are dropped if Show comes before the hide finishes. At least one caller passes an onComplete to Hide, so a Show during that hide now means onComplete never runs. That is the honest result, because the banner never actually finished hiding. Several comments need rewording: the file header about StopAnimate always being the last step, the IsShowing note in Show, the callbacks note in Hide, the two start-pose notes and the OnComplete note. Method signatures, defaults and durations stay as they are, so every existing call compiles and behaves the same when it is not interrupted.

A test should check three things. Show followed at once by Hide leaves groupUI inactive after all delays. Every StartAnimate is matched by exactly one StopAnimate across show, interrupted show, hide and interrupted hide. An interrupted Hide never invokes its onComplete, while an uninterrupted one still does so once.

@@ -1,8 +1,9 @@
 /*
  * Animates a banner in and out with DOTween sequences, and Show and Hide each store the caller's
- * callbacks and build a fresh sequence. Every sequence calls GameUIManager.StartAnimate when it is
- * built and StopAnimate as its last step, so UI that checks IsAnimating waits for the banner to
- * settle.
+ * callbacks and build a fresh sequence. Only one sequence runs at a time: a new Show or Hide cuts
+ * the running one short and carries on from the banner's current pose. Every sequence calls
+ * GameUIManager.StartAnimate when it is built and StopAnimate as its last step, or when it is cut
+ * short, so UI that checks IsAnimating waits for the banner to settle.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,13 +19,14 @@
 
 	private System.Action animationCallback;
 	private System.Action onCompleteCallback;
+	private Sequence currentSequence;
 
 	public bool IsShowing { get; private set; }
 
 	public void Show(float delay = 0, System.Action callback = null)
 	{
 		// IsShowing changes when the call is made, not when the tween ends, so a Hide issued while
-		// the show animation is still playing still runs.
+		// the show animation is still playing still runs and takes over from it.
 		if (IsShowing)
 			return;
 
@@ -39,8 +41,9 @@
 			return;
 
 		IsShowing = false;
-		// Callbacks are stored in fields; each sequence keeps its own copy when it is built, so a
-		// later Show or Hide does not change the callbacks of one already running.
+		// Callbacks are stored in fields; each sequence keeps its own copy when it is built. A later
+		// Show or Hide cuts the running sequence short, and the callbacks it had not yet reached,
+		// onComplete included, are dropped with it.
 		animationCallback = callback;
 		onCompleteCallback = onComplete;
 		TweenHide(delay);
@@ -48,12 +51,18 @@
 
 	private void TweenShow(float delay)
 	{
+		bool interrupted = StopCurrentSequence();
 		GameUIManager.StartAnimate();
 		Sequence sequence = DOTween.Sequence();
-		// The start pose is set at once, before any delay runs: the background is flattened to
-		// zero height and the layer sits 480 units to the left.
-		tBackground.localScale = new Vector3(1f, 0f, 1f);
-		tLayer.localPosition = new Vector3(-480, 0, 0);
+		currentSequence = sequence;
+		// When nothing is running, the start pose is set at once, before any delay runs: the
+		// background is flattened to zero height and the layer sits 480 units to the left. When a
+		// hide is cut short, the banner instead turns back from wherever it has got to.
+		if (!interrupted)
+		{
+			tBackground.localScale = new Vector3(1f, 0f, 1f);
+			tLayer.localPosition = new Vector3(-480, 0, 0);
+		}
 
 		sequence.AppendCallback(delegate {
 			groupUI.SetActive(true);
@@ -69,6 +78,10 @@
 				showCallback();
 			});
 		sequence.AppendCallback(delegate {
+			// A sequence that has been cut short has already had its StopAnimate made for it.
+			if (currentSequence != sequence)
+				return;
+			currentSequence = null;
 			GameUIManager.StopAnimate();
 		});
 
@@ -80,10 +93,17 @@
 
 	private void TweenHide(float delay)
 	{
+		bool interrupted = StopCurrentSequence();
 		GameUIManager.StartAnimate();
 		Sequence sequence = DOTween.Sequence();
-		tBackground.localScale = new Vector3(1f, 1f, 1f);
-		tLayer.localPosition = new Vector3(0, 0, 0);
+		currentSequence = sequence;
+		// A show that is cut short is hidden from the pose it has reached rather than snapped
+		// fully open first.
+		if (!interrupted)
+		{
+			tBackground.localScale = new Vector3(1f, 1f, 1f);
+			tLayer.localPosition = new Vector3(0, 0, 0);
+		}
 
 		sequence.Insert(0, tBackground.DOScale(new Vector3(1f, 0f, 1f), 0.2f));
 		sequence.Insert(0, tLayer.DOLocalMove(new Vector3(32, 0, 0), 0.1f, true));
@@ -96,20 +116,40 @@
 				hideCallback();
 			});
 		sequence.AppendCallback(delegate {
-			groupUI.SetActive(false);
+			// A Show issued from the hide callback owns the banner now and keeps it active.
+			if (currentSequence == sequence)
+				groupUI.SetActive(false);
 		});
 		sequence.AppendCallback(delegate {
+			if (currentSequence != sequence)
+				return;
+			currentSequence = null;
 			GameUIManager.StopAnimate();
 		});
 
 		sequence.PrependInterval(delay);
 		sequence.PlayForward();
 		// This is attached after PlayForward and fires when the whole sequence, delay included,
-		// finishes.
+		// finishes. A hide cut short by Show never finishes, so it never fires.
 		if (completeCallback != null)
 			sequence.OnComplete(delegate ()
 			{
 				completeCallback();
 			});
 	}
+
+	private bool StopCurrentSequence()
+	{
+		if (currentSequence == null)
+			return false;
+
+		Sequence running = currentSequence;
+		currentSequence = null;
+		// Killing skips the remaining steps, the StopAnimate call among them, so it is made here
+		// to pair with the StartAnimate issued when that sequence was built.
+		if (running.IsActive())
+			running.Kill();
+		GameUIManager.StopAnimate();
+		return true;
+	}
 }
